The reference documents table does not suit narrow pages. The first and last columns always take 165 and 75 points, however little room lies between the margins. On a small page or one with wide margins, the file path, description and category columns are squeezed to slivers, and below 240 points they get negative widths. We want all five columns to stay proportionate and positive on narrow pages, with the header and body still lined up. Pages with 400 points or more between the margins must keep exactly the widths they have today.

Merge takes the page width, subtracts the left and right margins and calls the result PaperSpace. From that it subtracts 165 for completedColumnWidth and 75 for requirementColumnWidth, and whatever is left becomes autoSizeCellsWidth. Nothing checks whether that remainder is large enough to be useful, or even positive. The three middle columns then take 0.42, 0.43 and 0.15 of it.

On a roomy page this works well. A 595.3 point page with 72 point margins has 451.3 points between them, so the middle columns share 211.3 and come out at about 88.7, 90.9 and 31.7. I have no reason to touch that result, and documents produced at that size should look the same afterwards.

The trouble starts as the page shrinks, because the two outer columns give up nothing and the middle ones absorb the whole loss. With 300 points between the margins the middle columns share just 60, which is 25.2 for the file path, 25.8 for the description and 9 for the category. The name column still holds 165, more than half the page, while a path or a description has room for only a few characters per line.

Below 240 points the arithmetic breaks down altogether. With 220 points the remainder is -20, and the file path, description and category widths become -8.4, -8.6 and -3. Those values go straight into CellFormat.Width. Whether the library rejects them or lays out something odd still has to be checked, but neither outcome is a table anyone wants.

So I need a rule for when the outer columns start to yield, and by how much. I let them keep 165 and 75 as long as the middle columns have at least 160 points between them, which puts the boundary at 400 points of paper space. Below that, both outer widths are multiplied by paperSpace divided by 400, and the middle columns still take the rest. The middle part is then always 40 percent of the space on a narrow page.

For 300 points the scale is 0.75. The name column becomes 123.75 and the requirement column 56.25, leaving 120 for the middle, so the file path gets 50.4, the description 51.6 and the category 18. That is exactly double what the middle columns get now, and the five widths still add up to 300. For 220 points the scale is 0.55: the outer columns become 90.75 and 41.25, and the middle ones about 37, 37.8 and 13.2, all positive.

The boundary behaves cleanly. At exactly 400 the comparison is a strict less-than, so the outer columns keep 165 and 75 and the middle ones share 160. Just below 400 the scale is just below 1, so widths change smoothly and a tiny margin adjustment cannot make the table jump. On the wide side I do not multiply by a scale of 1 either; the subtraction runs in the same order on the same numbers, so the results match the present ones.

I consider a simpler rule, a floor of 160 for the middle columns with the outer ones absorbing the loss. It only moves the problem to the other side: at 220 points the outer columns would have 60 between them, and at 160 nothing. Scaling everything by the same factor avoids that for any positive paper space. The other obvious option, plain percentages at every size, would change the widths on ordinary pages, and those have to stay put.

There is a second awkwardness that matters here. The header and body both repeat the factors 0.42, 0.43 and 0.15 by hand, and a comment in the body warns that they must match. Three separate doubles travel to both helpers for the same purpose. If I put the narrow-page rule into Merge and left the multiplication where it is, it would work, but the layout would still be spread over three methods, and any later tuning would have to be made twice.

I therefore gather the whole calculation in a small private nested class, ColumnWidths, which takes the paper space and exposes one width per column. Merge creates a single instance and hands it to CreateHeader and CreateBody in place of the three numbers. Each cell then asks for its own column's width by name. Header and body cannot disagree, because neither computes anything, and the warning about matching shares is no longer needed. The full widths, the 160 point minimum and the three shares become named constants beside the rule that uses them.

The cell code otherwise keeps its shape. The width is still assigned after SetBuilderFromTemplate, and the order matters: the computed width has to come last so that whatever the template sets probably cannot override it. The caption keys, the template names and the null handling for description, category and requirement stay as they are. Both helpers also get a Contract.Requires for the new argument, in line with the checks already around them.

Callers are not affected in how they use the field. The reporter plug-in constructs it with the name "DocumentTable", and that constructor call keeps working, since only private helpers change their parameters. What a user notices is limited to pages with under 400 points between the margins, where the name and requirement columns become narrower and the middle three wider. The comment at the top says that the outer columns have fixed widths, which is no longer the full story, so it has to describe the narrow case as well.

One case I leave alone is a page whose margins meet or overlap, so that the paper space is zero or negative. No split of nothing gives a usable table, and inventing a width there would only push the table beyond the margins. Very small positive spaces still give narrow columns, with the category the tightest at 6 percent of the page, but they remain in proportion and do not collapse before the others.

A test should merge into documents with chosen page widths and margins and read the cell widths back. At 451.3 points I would pin 165 and 75 for the outer columns and about 88.7, 90.9 and 31.7 for the middle; at exactly 400, 165 and 75 with 67.2, 68.8 and 24 between them. At 300 I would expect 123.75, 50.4, 51.6, 18 and 56.25, and at 220 that every width is positive and the sum is 220. Each case should compare the header row with a body row column by column, within a small tolerance, since the library may round stored widths.

@@ -1,9 +1,10 @@
 /*
  * Builds a five-column Aspose.Words table of reference documents at the builder's current
- * position. Merge computes the page width between the margins and gives the first and last columns
- * fixed widths. It splits what is left 42/43/15 among the three middle columns. It then sets the
- * row format, starts the table, and has CreateHeader and CreateBody write their rows with the same
- * widths so the columns line up, before ending the table. Both helpers rely on the builder's
+ * position. Merge computes the page width between the margins, and ColumnWidths divides it: the
+ * first and last columns have fixed widths, which shrink in proportion on a narrow page, and what
+ * is left is split 42/43/15 among the three middle columns. Merge then sets the row format, starts
+ * the table, and has CreateHeader and CreateBody write their rows with the same ColumnWidths so
+ * the columns line up, before ending the table. Both helpers rely on the builder's
  * current table state, so they must run between StartTable and EndTable, header first.
  */
 using System;
@@ -49,12 +50,7 @@
             //calculate column widths
             var PaperSpace = documentBuilder.PageSetup.PageWidth -
                              documentBuilder.PageSetup.LeftMargin - documentBuilder.PageSetup.RightMargin;
-            // These fixed widths are in points, like the page measures. For example, a 595.3pt
-            // page with 72pt margins leaves 451.3, and removing 165 and 75 leaves 211.3 for the
-            // middle columns.
-            var completedColumnWidth = 165;
-            var requirementColumnWidth = 75;
-            var autoSizeCellsWidth = PaperSpace - completedColumnWidth - requirementColumnWidth;
+            var columnWidths = new ColumnWidths(PaperSpace);
 
             // Start creating the table.
             RowFormat rowFormat = documentBuilder.RowFormat;
@@ -68,24 +64,24 @@
             documentBuilder.StartTable();
 
             // Create the header row.
-            CreateHeader(documentBuilder, tableStyles, staticText, completedColumnWidth, requirementColumnWidth,
-                         autoSizeCellsWidth, rowFormat);
+            CreateHeader(documentBuilder, tableStyles, staticText, columnWidths, rowFormat);
 
             // Each item returned becomes one body row; an empty sequence leaves a table with only
             // the header row.
             CreateBody(documentBuilder, tableStyles, reportDataService.GetDocumentReportItems(),
-                       completedColumnWidth, requirementColumnWidth, autoSizeCellsWidth);
+                       columnWidths);
 
             documentBuilder.EndTable();
         }
 
         private static void CreateBody(DocumentBuilder documentBuilder, TableStyles tableStyles,
                                        IEnumerable<ReferenceReportItem> documentReportItems,
-                                       double CompletedColumnWidth, double RequirementColumnWidth, double autoSizeCellsWidth)
+                                       ColumnWidths columnWidths)
         {
             Contract.Requires(documentBuilder != null);
             Contract.Requires(tableStyles != null);
             Contract.Requires(documentReportItems != null);
+            Contract.Requires(columnWidths != null);
 
             foreach (ReferenceReportItem item in documentReportItems)
             {
@@ -93,15 +89,12 @@
                 // after the template, so this computed width is the one the cell keeps.
                 documentBuilder.InsertCell();
                 tableStyles.SetBuilderFromTemplate(documentBuilder, "DocumentName");
-                documentBuilder.CellFormat.Width = CompletedColumnWidth;
+                documentBuilder.CellFormat.Width = columnWidths.Name;
                 documentBuilder.Write(item.GetBibliography());
 
                 documentBuilder.InsertCell();
                 tableStyles.SetBuilderFromTemplate(documentBuilder, "DocumentFilePath");
-                // The 0.42, 0.43 and 0.15 shares add up to 1 and must match the header cells, or
-                // body and header columns would differ. With 211.3 left over, they give about
-                // 88.7, 90.9 and 31.7.
-                documentBuilder.CellFormat.Width = autoSizeCellsWidth*0.42;
+                documentBuilder.CellFormat.Width = columnWidths.FilePath;
 
                 string fileFullPath = String.Empty;
                 // A file path wins over a URL; with neither, the shown link text stays empty.
@@ -126,18 +119,18 @@
 
                 documentBuilder.InsertCell();
                 tableStyles.SetBuilderFromTemplate(documentBuilder, "DocumentDescription");
-                documentBuilder.CellFormat.Width = autoSizeCellsWidth*0.43;
+                documentBuilder.CellFormat.Width = columnWidths.Description;
                 // Null text fields are written as empty strings so each row keeps all five cells.
                 documentBuilder.Write(item.Description ?? String.Empty);
 
                 documentBuilder.InsertCell();
                 tableStyles.SetBuilderFromTemplate(documentBuilder, "DocumentCategory");
-                documentBuilder.CellFormat.Width = autoSizeCellsWidth*0.15;
+                documentBuilder.CellFormat.Width = columnWidths.Category;
                 documentBuilder.Write(item.ReferenceType ?? String.Empty);
 
                 documentBuilder.InsertCell();
                 tableStyles.SetBuilderFromTemplate(documentBuilder, "DocumentRequirement");
-                documentBuilder.CellFormat.Width = RequirementColumnWidth;
+                documentBuilder.CellFormat.Width = columnWidths.Requirement;
                 documentBuilder.Write(item.Requirement ?? String.Empty);
 
                 documentBuilder.EndRow();
@@ -145,12 +138,12 @@
         }
 
         private static void CreateHeader(DocumentBuilder documentBuilder, TableStyles tableStyles,
-                                         StaticText staticText, double CompletedColumnWidth, double RequirementColumnWidth,
-                                         double autoSizeCellsWidth, RowFormat rowFormat)
+                                         StaticText staticText, ColumnWidths columnWidths, RowFormat rowFormat)
         {
             Contract.Requires(documentBuilder != null);
             Contract.Requires(tableStyles != null);
             Contract.Requires(staticText != null);
+            Contract.Requires(columnWidths != null);
             Contract.Requires(rowFormat != null);
 
             //создаём заголовки таблицы
@@ -158,29 +151,29 @@
 
             documentBuilder.InsertCell();
             tableStyles.SetBuilderFromTemplate(documentBuilder, "DocumentNameCaption");
-            documentBuilder.CellFormat.Width = CompletedColumnWidth;
+            documentBuilder.CellFormat.Width = columnWidths.Name;
             // The caption text comes from StaticText keys. The requirement column uses the key
             // "ActionRequirement" and the path column uses "DocumentFileName".
             documentBuilder.Write(staticText.TryGetValue("DocumentName"));
 
             documentBuilder.InsertCell();
             tableStyles.SetBuilderFromTemplate(documentBuilder, "DocumentFilePathCaption");
-            documentBuilder.CellFormat.Width = autoSizeCellsWidth*0.42;
+            documentBuilder.CellFormat.Width = columnWidths.FilePath;
             documentBuilder.Write(staticText.TryGetValue("DocumentFileName"));
 
             documentBuilder.InsertCell();
             tableStyles.SetBuilderFromTemplate(documentBuilder, "DocumentDescriptionCaption");
-            documentBuilder.CellFormat.Width = autoSizeCellsWidth*0.43;
+            documentBuilder.CellFormat.Width = columnWidths.Description;
             documentBuilder.Write(staticText.TryGetValue("DocumentDescription"));
 
             documentBuilder.InsertCell();
             tableStyles.SetBuilderFromTemplate(documentBuilder, "DocumentCategoryCaption");
-            documentBuilder.CellFormat.Width = autoSizeCellsWidth*0.15;
+            documentBuilder.CellFormat.Width = columnWidths.Category;
             documentBuilder.Write(staticText.TryGetValue("DocumentCategory"));
 
             documentBuilder.InsertCell();
             tableStyles.SetBuilderFromTemplate(documentBuilder, "DocumentRequirementCaption");
-            documentBuilder.CellFormat.Width = RequirementColumnWidth;
+            documentBuilder.CellFormat.Width = columnWidths.Requirement;
             documentBuilder.Write(staticText.TryGetValue("ActionRequirement"));
 
             // The header row is closed before the heading flag is cleared.
@@ -190,5 +183,78 @@
             // also be marked as a heading row.
             rowFormat.HeadingFormat = false;
         }
+
+        /// <summary>
+        /// Widths of the five columns, in points like the page measures. They are worked out once
+        /// per table, so the header and body cells cannot differ.
+        /// </summary>
+        private sealed class ColumnWidths
+        {
+            // Widths of the first and last columns on a page with enough room.
+            private const double FullNameWidth = 165;
+            private const double FullRequirementWidth = 75;
+
+            // The least the middle columns may share before the outer columns start to shrink.
+            private const double MinimumMiddleWidth = 160;
+
+            // How the middle columns divide their space. The shares add up to 1.
+            private const double FilePathShare = 0.42;
+            private const double DescriptionShare = 0.43;
+            private const double CategoryShare = 0.15;
+
+            private readonly double name;
+            private readonly double filePath;
+            private readonly double description;
+            private readonly double category;
+            private readonly double requirement;
+
+            public ColumnWidths(double paperSpace)
+            {
+                this.name = FullNameWidth;
+                this.requirement = FullRequirementWidth;
+
+                // On a narrower page the outer columns shrink in proportion, so the middle
+                // columns do not bear the whole loss and no width turns negative.
+                const double fullSpace = FullNameWidth + FullRequirementWidth + MinimumMiddleWidth;
+                if (paperSpace < fullSpace)
+                {
+                    var scale = paperSpace/fullSpace;
+                    this.name = FullNameWidth*scale;
+                    this.requirement = FullRequirementWidth*scale;
+                }
+
+                // For example, 451.3 leaves 211.3 here, split into about 88.7, 90.9 and 31.7.
+                // A narrow 300 gives outer columns of 123.75 and 56.25 and leaves 120.
+                var middleWidth = paperSpace - this.name - this.requirement;
+                this.filePath = middleWidth*FilePathShare;
+                this.description = middleWidth*DescriptionShare;
+                this.category = middleWidth*CategoryShare;
+            }
+
+            public double Name
+            {
+                get { return this.name; }
+            }
+
+            public double FilePath
+            {
+                get { return this.filePath; }
+            }
+
+            public double Description
+            {
+                get { return this.description; }
+            }
+
+            public double Category
+            {
+                get { return this.category; }
+            }
+
+            public double Requirement
+            {
+                get { return this.requirement; }
+            }
+        }
     }
 }
